Post items created from an .eml file cannot be exported back to MIME text or refreshed from a newer file: the export comes back empty and the update reports failure. Both operations should handle post items as they handle mail and meeting items.

The header comment says that AddItem creates a post item and fills it from an .eml file, so post items are something this class itself produces. GetItem and UpdateItem, however, only test for MailItem and MeetingItem. A PostItem matches neither branch. The caller gets the same empty string or false that a failed conversion gives, although no conversion has been attempted.

The conversion helpers take the raw MAPIOBJECT, not a typed Outlook item, and PostItem exposes that property just as the other two types do. So I only need one more branch in each method, in the same shape as the meeting branch. I could drop the type checks and read MAPIOBJECT late-bound from whatever arrives, but that would also let contacts, tasks and appointments through to the converter, and the documented contract turns other types away. I put the post branch last, so mail and meeting items reach exactly the code they reach today.

Take a PostItem whose message converts cleanly. GetItem now returns an empty string for it; with the new branch it returns the MIME text. UpdateItem with the same item and a readable .eml file now returns false and leaves the item alone; afterwards it overwrites the content and returns true. A ContactItem still yields an empty string and false, and a post item with an unreadable file still yields false. The mail item manager returns false when UpdateItem does, so if it ever hands over a post item, it will now carry on past that check.

The summaries of both methods and the header sentence name only mail and meeting items, so they have to mention post items too. A test should create a post from a MIME file, export it and check for non-empty text with the expected subject, then update it from a second file and check that the result is true and the subject has changed. It should also keep one unsupported type to pin the empty string and false.

@@ -1,7 +1,7 @@
 /*
  * Moves Outlook items to and from MIME (RFC 822) text and reads or writes single MAPI properties
  * through the raw MAPI objects behind object model items. AddItem creates a post item in the temp
- * folder and fills it from an .eml file, UpdateItem overwrites a mail or meeting item the same
+ * folder and fills it from an .eml file, UpdateItem overwrites a mail, meeting or post item the same
  * way, and GetItem exports one to a string. Both directions create a COM IConverterSession by
  * CLSID and pass the bytes through a ManagedIStream. SetProperty and GetProperty bracket their
  * work with MAPIInitialize and MAPIUninitialize, and release the COM pointers they acquire in
@@ -71,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Exports mail and meeting items as MIME text; any other type, or a failed conversion,
+		/// Exports mail, meeting and post items as MIME text; any other type, or a failed conversion,
 		/// yields an empty string.
 		/// </summary>
 		public static string GetItem(object item)
@@ -90,12 +90,18 @@
 
 				emlContent = ImportMAPItoMIME(meetingItem.MAPIOBJECT);
 			}
+			else if (item is PostItem)
+			{
+				PostItem postItem = item as PostItem;
+
+				emlContent = ImportMAPItoMIME(postItem.MAPIOBJECT);
+			}
 
 			return emlContent;
 		}
 
 		/// <summary>
-		/// Replaces a mail or meeting item's content with the MIME file. Returns false for other
+		/// Replaces a mail, meeting or post item's content with the MIME file. Returns false for other
 		/// types, an unreadable file or a non-zero converter result.
 		/// </summary>
 		public static bool UpdateItem(object item, string fileName)
@@ -114,6 +120,15 @@
 				MeetingItem meetingItem = item as MeetingItem;
 
 				if (ImportMIMEToMAPI(meetingItem.MAPIOBJECT, fileName))
+				{
+					return true;
+				}
+			}
+			else if (item is PostItem)
+			{
+				PostItem postItem = item as PostItem;
+
+				if (ImportMIMEToMAPI(postItem.MAPIOBJECT, fileName))
 				{
 					return true;
 				}
